When a macro in a snippet is mistyped, such as an unknown key name, a delay over a minute, a stray argument after `cursor` or a missing closing parenthesis, the parser quietly types the whole thing as plain text. The user gets no hint about what went wrong or where.

The parser should be able to explain, for each `%(` that falls back to plain text, which line it is on and why, in a short sentence a preview can show. Parsing results themselves must not change. A correctly written snippet should produce no messages, and neither should the `%%(` escape.

Today `Parse` walks the text and hands each candidate `%(`…`)` body to `TryParseMacro`. If `FindClose` finds no closing paren on the same line, or `TryParseMacro` returns false, the `%(` is appended to the plain text and scanning moves on one character. That fallback is deliberate and the comments say so. The trouble is that it is silent. `TryParseMacro` knows exactly why it refused, but it only returns a bool. The reasons include an unknown key name, a delay that `TryParseDelay` rejected, `cursor`/`clipboard`/`b`/`i`/`u` given an argument, `key`/`abbrev`/`launch` without one, or a date name with an argument. So nothing above it can tell the user. From the snippet author's side, "%(key ctrl+foo)" simply gets typed out literally, and they have to guess which part is wrong.

What I want is a user-facing explanation, not a change in behaviour. The token list must stay identical, because the renderer iterates `MacroParser.Parse(text)` and `HasMacros` is built on it. So I keep the public `Parse(string)` exactly as callers see it and route it through a private overload that takes an optional list to collect messages into. A new public `Problems(string)` calls the same overload with a real list and returns the messages. This is the name a preview has to call, so it is part of the outward surface. With one scanning loop, the messages can never disagree with what actually gets typed.

I considered throwing or returning a richer token for bad macros instead, but either would change what `Parse` hands to the renderer. Keeping the macro as plain text is the documented contract. A parallel list of strings is the least intrusive option.

`TryParseMacro` gains an `out string? problem`. It starts as null and is set on every path that returns false, so the loop can rely on it whenever the parse fails after a close paren was found. There are only two false paths. One is the key branch. There I split the existing combined check so that an empty key list ("%(key +)") and an unknown key name get different messages. The unknown one reports the first offending name, found with `FirstOrDefault`, and the rejection itself is unchanged. The other is the final `return false` after the date-math regex fails. Just before it I pick a message with a switch on `name`. That switch has to mirror the guards in the main switch exactly, because a name only reaches the bottom when its guard failed. "cursor", "clipboard", "b", "i", "u" get there only with an argument, so they "take no argument". "abbrev", "abbreviation" and "launch" get there only without one, and so do "key"/"keydown"/"keyup", since with an argument the key branch has already returned. "delay" arrives either empty or with an argument `TryParseDelay` refused, and gets a message that shows the accepted forms. A date name arrives only with an argument. "input"/"fill" always succeed, so they never appear. An empty body ("%()" or "%(   )") trims to an empty name and gets its own wording rather than a confusing empty quote.

The one non-obvious arm is date math. "adddays x" or "adddays 1234567" fails the `DateMath` pattern and would otherwise read as "not a known macro", which is misleading. I test whether the name alone would match by running `DateMath().IsMatch(name + " 0")`. Any `add|subtract|sub` plus unit name passes that, and anything else does not. That lets me say the amount must be a whole number of up to six digits, which is what `\d{1,6}` demands. It reuses the existing pattern instead of duplicating the operation and unit lists.

In the loop, the message is recorded only after the success branch has `continue`d, so reaching the new code means the `%(` falls back. If `close > 0` the reason is `problem!`. Otherwise `FindClose` found nothing before a line break or the end, and the message says the `%(` has no closing parenthesis on its line. It also notes that one inside quotes does not count, because `FindClose` ignores quoted parens. `problem` must be declared before the `if`, because with `close <= 0` the call never runs and definite assignment would otherwise reject reading it.

A small `Report` helper turns the reason into the final sentence with a 1-based line number, counted as line breaks before the `%(`. Snippets are multi-line, and a line number is what a person can find. When the list is null, as it is for every `Parse` call, it returns immediately, so normal rendering does no extra work. The `%%(` escape is consumed before this code and is never reported, which is right, since it asks for a literal opener.

Two examples. For "Hi %(key ctrl+foo)", both today and afterwards, `Parse` yields a single `TextToken` "Hi %(key ctrl+foo)". `Problems` yields "Line 1: "foo" is not a key name, so it is typed as plain text." For "a\n%(delay 2m)", `TryParseDelay` sums two minutes, which is over `MaxDelay`, and fails. The tokens are unchanged, and `Problems` reports line 2: ""2m" is not a delay from 0 to one minute, like 500, 500ms, 2s or 1m, so it is typed as plain text."

Some edge cases are worth noting. Inside a refused macro the loop advances one character at a time, so a second `%(` nested in that body is examined on its own and gets its own message if it falls back too. That matches "one message per opener that falls back". Ordinary prose such as "50%(approx)" will also be reported as an unknown macro. That is honest, because it is exactly the text the parser examined and declined, and the `%%(` escape is the fix the user needs. A well-formed snippet produces an empty list.

Tests should check that `Parse` output is identical with and without collection for a mix of valid and invalid macros. They should also cover each message arm: an unknown key, "key +", bare "key", "cursor x", "day x", bare "delay", "delay 2m", "adddays x", "%()", an unknown name, and an unclosed "%(" before a newline. They should confirm the line numbers on multi-line input, and that "%%(" and a valid "%(key enter)" report nothing.

@@ -8,7 +8,21 @@
 public static partial class MacroParser
 {
     /// <summary>Break macro-wrapped text into its tokens, leaving plain text alone.</summary>
-    public static IReadOnlyList<MacroToken> Parse(string text)
+    public static IReadOnlyList<MacroToken> Parse(string text) => Parse(text, null);
+
+    /// <summary>
+    /// Explain, one message per "%(", each macro opener that will be typed as plain text instead of
+    /// running, so a preview can show why a macro did nothing. Empty when every macro is recognised;
+    /// the "%%(" escape is never reported.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(string text)
+    {
+        var problems = new List<string>();
+        Parse(text, problems);
+        return problems;
+    }
+
+    private static IReadOnlyList<MacroToken> Parse(string text, List<string>? problems)
     {
         var tokens = new List<MacroToken>();
         var plain = new StringBuilder();
@@ -32,7 +46,8 @@
                 // Searching starts after "%(", so close is never 0; a failed search returns -1,
                 // and both fail the "close > 0" check.
                 var close = FindClose(text, i + 2);
-                if (close > 0 && TryParseMacro(text[(i + 2)..close], out var token))
+                string? problem = null;
+                if (close > 0 && TryParseMacro(text[(i + 2)..close], out var token, out problem))
                 {
                     Flush(tokens, plain);
                     tokens.Add(token!);
@@ -51,6 +66,11 @@
                     }
                     continue;
                 }
+
+                // Whatever stops the macro here, it falls back to plain text; say why.
+                Report(problems, text, i, close > 0
+                    ? problem!
+                    : "\"%(\" has no closing parenthesis on its line (one inside quotes does not count)");
             }
 
             plain.Append(text[i]);
@@ -74,6 +94,15 @@
         if (plain.Length == 0) return;
         tokens.Add(new TextToken(plain.ToString()));
         plain.Clear();
+    }
+
+    /// <summary>Note the line of a "%(" that fell back to plain text, and why.</summary>
+    private static void Report(List<string>? problems, string text, int at, string reason)
+    {
+        // Plain parsing collects nothing and skips the line count.
+        if (problems is null) return;
+        var line = text.Take(at).Count(c => c == '\n') + 1;
+        problems.Add($"Line {line}: {reason}, so it is typed as plain text.");
     }
 
     /// <summary>Find the close paren ending the macro; quotes protect parens inside, a line break means none.</summary>
@@ -103,10 +132,11 @@
          "second", "#second", "amorpm"],
         StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Read one macro body if it is a known kind.</summary>
-    private static bool TryParseMacro(string body, out MacroToken? token)
+    /// <summary>Read one macro body if it is a known kind; otherwise say why it is not.</summary>
+    private static bool TryParseMacro(string body, out MacroToken? token, out string? problem)
     {
         token = null;
+        problem = null;
         var trimmed = body.Trim();
         var split = trimmed.IndexOf(' ');
         // Only the first space separates name from argument; the rest of the argument keeps its
@@ -146,8 +176,19 @@
                 var keys = argument.Split(
                         '+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
                     .Select(k => k.ToLowerInvariant()).ToList();
-                // One unknown key name rejects the whole macro, which then stays as plain text.
-                if (keys.Count == 0 || keys.Any(k => !KeyNames.IsKnown(k))) return false;
+                if (keys.Count == 0)
+                {
+                    problem = $"\"{name}\" needs at least one key name between the plus signs";
+                    return false;
+                }
+                // One unknown key name rejects the whole macro, which then stays as plain text; the
+                // first such name is the one reported.
+                var unknown = keys.FirstOrDefault(k => !KeyNames.IsKnown(k));
+                if (unknown is not null)
+                {
+                    problem = $"\"{unknown}\" is not a key name";
+                    return false;
+                }
                 token = new KeyToken(keys, name switch
                 {
                     "key" => KeyAction.Press,
@@ -176,6 +217,20 @@
             return true;
         }
 
+        // Each name only gets here when its guard above failed, so the guard tells what is wrong.
+        problem = name switch
+        {
+            "" => "\"%()\" is empty",
+            "cursor" or "clipboard" or "b" or "i" or "u" => $"\"{name}\" takes no argument",
+            "abbrev" or "abbreviation" or "launch" => $"\"{name}\" needs an argument",
+            "key" or "keydown" or "keyup" => $"\"{name}\" needs a key name such as ctrl+c",
+            "delay" when argument.Length == 0 => "\"delay\" needs an amount such as 500ms",
+            "delay" => $"\"{argument}\" is not a delay from 0 to one minute, like 500, 500ms, 2s or 1m",
+            _ when DateNames.Contains(name) => $"\"{name}\" takes no argument",
+            // A date-math name with a bad amount, such as "adddays x" or seven digits.
+            _ when DateMath().IsMatch(name + " 0") => $"\"{name}\" needs a whole number of up to six digits",
+            _ => $"\"{name}\" is not a known macro",
+        };
         return false;
     }
 
